Refreshing a chart usually means changing several bindable values on its view model together: the main and delta strip data, the total, the formatting and the value direction. Today each assignment notifies straight away, so a listener reacting to the new data can still read the old total, and a value set twice is announced twice. Let callers make several chart changes as one update, with each property that really ends up different announced once, after all are in place, even if the update fails partway. Single assignments outside such an update must notify exactly as they do now.

Each of the seven chart properties here has the same setter. It compares the stored field with the incoming value through Object.Equals and, when they differ, stores the value and immediately calls OnPropertyChanged with the property's name. For one isolated assignment that is right. The weakness is that the class has no notion of several assignments belonging together, although its properties clearly do: a total describes a data source, and the delta strip data accompanies the main data.

Take a view model whose ChartDataSource is collection A and whose Total is 10, and suppose a caller moves it to collection B with a total of 25. Under the present lines, assigning ChartDataSource raises its notification while the total field still holds 10. Any listener that reads Total in response sees B paired with 10. Only the next assignment corrects that, with a second notification. The order of assignment decides which wrong combination is seen, but some mismatch is always observable.

Repeated assignment has a similar cost. If Total goes from 10 to 0 and then to 25 while a caller resets and refills the chart, the setter sees a difference both times and announces both. If it goes from 10 to 0 and back to 10, there are again two announcements, although nothing has changed by the end. A chart that redraws on these events probably does needless work and may flicker, though that depends on the listeners.

I want a public method, UpdateChart, that takes an Action, runs it, and holds the notifications of these seven properties until it finishes. With the first example, both fields hold their new values before anything is raised. ChartDataSource is then announced while Total already reads 25, and Total follows. With 10, 0, 25 there is one Total notification, and with 10, 0, 10 there is none.

Taking a delegate is deliberate. A pair of begin and end methods would leave every caller responsible for a try/finally, and a forgotten end would silence the view model for good. A disposable scope solves that too, but needs an extra type and protection against being disposed twice. With a delegate, the depth counter goes up and down in one method, so it cannot be left unbalanced.

The other obvious route is a single method that accepts data source, total and formats together. That would force callers to supply values they do not want to touch, and it would need a new signature whenever a property joins the class. Leaving the ordinary setters as the way to change things, and altering only when they announce, keeps the existing vocabulary.

To do this the setters need a shared path, since the decision to announce now or later should not be written seven times. A private generic helper, SetChartValue, takes the field by reference, the new value and the property name. It does the same Object.Equals comparison first and returns when the values are equal. Otherwise it stores the value and, when no update is running, calls OnPropertyChanged at once. That is the same sequence as now: compare, store, announce. The rule that a repeated total, including a repeated NaN, is silent therefore carries over, because doubles are still boxed and compared by value.

While an update is running, the helper records the value a property had before its first change, along with its name. If a later assignment brings the property back to that recorded value, both records are dropped. I prefer this to simply remembering names, because the class already promises silence when a value does not differ, and an update that nets out to nothing should honour the same promise. If the property changes once more after that, it is recorded afresh with the same original value.

The names live in a list beside the dictionary of original values because the announcement order should be predictable. Dictionary enumeration order is not something to rely on, whereas the list gives the order in which properties first changed. For a caller that assigns each property once, that is the same order in which the setters would have raised them. Only a property that returned to its original value and then moved away again takes a later position.

Updates can nest: a method that refreshes the total inside its own update may be called from a larger one. The depth counter handles this, and only the outermost update announces. Original values are taken relative to the start of the outermost update, which is what a listener last knew about, so the net comparison stays meaningful across levels.

If the delegate throws, the finally block still announces whatever changed. The fields really do hold new values at that point, so hiding the change would leave bindings stale, and the exception then carries on to the caller. A listener that throws during the announcements stops the remaining ones. I accept that: an exception from a listener already escapes from the setter today, and swallowing it would hide faults. The records are copied to an array and cleared before the first announcement, so such a failure does not leak names into the next update, and a listener that assigns a property or starts its own update works on clean records.

There are limits worth stating in the summary. Reading a property during an update returns the new value at once; only the notification waits. Anything that calls OnPropertyChanged itself is not held back, which covers properties of the base class and probably those that PieChartViewModel declares for itself. The counter and the records have no locking, so an update belongs on a single thread, which is probably how bound view models are used anyway. Changing an assigned collection in place still raises nothing, and the remark on ChartDataSource remains correct.

Existing callers are unaffected. The chart base classes construct this view model and assign NumberFormat from a changed value, and outside UpdateChart that takes the immediate path with the same property name. The property names, types and accessors stay as they are. Two comments do need attention: the file header, which should mention that notifications can wait, and the remark about strings passed to OnPropertyChanged, since the setters will now hand their names to SetChartValue. The names still have to match exactly, because bindings look them up.

Tests should subscribe to the notifications and record names together with the values read at that moment. The key case assigns ChartDataSource and then Total inside an update and checks that both are announced once, in that order, with the new total already readable at the first one. Others should cover a value that returns to its starting point, nested updates that stay quiet until the outer one ends, and a delegate that throws after one assignment. A plain assignment outside an update should still announce immediately, and assigning an equal value should still announce nothing.

@@ -3,8 +3,11 @@
  * strip format settings, value direction, the main and delta strip data sources, and a total.
  * Every setter compares the new value with Object.Equals. It raises OnPropertyChanged with the
  * property's name only when the value differs, so assigning an equal value sends no notification.
+ * Inside UpdateChart the notifications wait until the update ends, and each property whose value
+ * has changed by then is announced once.
  */
 using System;
+using System.Collections.Generic;
 using ComponentArt.Win.DataVisualization.Common;
 using ComponentArt.Win.DataVisualization.Utils;
 using Velrania.Runtime;
@@ -22,6 +25,71 @@
         object chartDataSource;
         object deltaStripChartDataSource;
         double total;
+        int updateDepth;
+        readonly List<string> pendingNames = new List<string>();
+        readonly Dictionary<string, object> originalValues = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Runs the given changes as one update. Notifications of the chart properties in this class
+        /// wait until it ends, also when it ends with an exception. Each property that then differs
+        /// from its value before the update is announced once, in the order of first change. Updates
+        /// may nest; the outermost one announces. New values can be read back at once, and
+        /// properties declared in other classes notify as usual.
+        /// </summary>
+        public void UpdateChart(Action changes)
+        {
+            updateDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                updateDepth--;
+                if (updateDepth == 0)
+                {
+                    AnnounceChanges();
+                }
+            }
+        }
+
+        void AnnounceChanges()
+        {
+            // Cleared first, so that a listener may assign properties or start another update.
+            string[] names = pendingNames.ToArray();
+            pendingNames.Clear();
+            originalValues.Clear();
+            foreach (string name in names)
+            {
+                OnPropertyChanged(name);
+            }
+        }
+
+        void SetChartValue<T>(ref T field, T value, string propertyName)
+        {
+            if (Object.Equals(field, value))
+            {
+                return;
+            }
+
+            T previous = field;
+            field = value;
+            if (updateDepth == 0)
+            {
+                OnPropertyChanged(propertyName);
+            }
+            else if (!originalValues.ContainsKey(propertyName))
+            {
+                originalValues.Add(propertyName, previous);
+                pendingNames.Add(propertyName);
+            }
+            else if (Object.Equals(originalValues[propertyName], value))
+            {
+                // Back at the value listeners already know, so there is nothing to announce.
+                originalValues.Remove(propertyName);
+                pendingNames.Remove(propertyName);
+            }
+        }
 
         public NumberFormat NumberFormat
         {
@@ -32,16 +100,12 @@
 
             set
             {
-                if (!Object.Equals(numberFormat, value))
-                {
-                    numberFormat = value;
-                    OnPropertyChanged("NumberFormat");
-                }
+                SetChartValue(ref numberFormat, value, "NumberFormat");
             }
         }
 
         /// <summary>
-        /// The strings passed to OnPropertyChanged must match the property names exactly, since
+        /// The strings passed to SetChartValue must match the property names exactly, since
         /// bindings look them up by name.
         /// </summary>
         public FormatType DeltastripFormatType
@@ -53,11 +117,7 @@
 
             set
             {
-                if (!Object.Equals(deltastripFormatType, value))
-                {
-                    deltastripFormatType = value;
-                    OnPropertyChanged("DeltastripFormatType");
-                }
+                SetChartValue(ref deltastripFormatType, value, "DeltastripFormatType");
             }
         }
 
@@ -69,11 +129,7 @@
             }
             set
             {
-                if (!Object.Equals(deltastripFormatString, value))
-                {
-                    deltastripFormatString = value;
-                    OnPropertyChanged("DeltastripFormatString");
-                }
+                SetChartValue(ref deltastripFormatString, value, "DeltastripFormatString");
             }
         }
 
@@ -86,11 +142,7 @@
 
             set
             {
-                if (!Object.Equals(valueDirection, value))
-                {
-                    valueDirection = value;
-                    OnPropertyChanged("ValueDirection");
-                }
+                SetChartValue(ref valueDirection, value, "ValueDirection");
             }
         }
 
@@ -108,11 +160,7 @@
 
             set
             {
-                if (!Object.Equals(chartDataSource, value))
-                {
-                    chartDataSource = value;
-                    OnPropertyChanged("ChartDataSource");
-                }
+                SetChartValue(ref chartDataSource, value, "ChartDataSource");
             }
         }
 
@@ -125,11 +173,7 @@
 
             set
             {
-                if (!Object.Equals(deltaStripChartDataSource, value))
-                {
-                    deltaStripChartDataSource = value;
-                    OnPropertyChanged("DeltaStripChartDataSource");
-                }
+                SetChartValue(ref deltaStripChartDataSource, value, "DeltaStripChartDataSource");
             }
         }
 
@@ -146,11 +190,7 @@
 
             set
             {
-                if (!Object.Equals(total, value))
-                {
-                    total = value;
-                    OnPropertyChanged("Total");
-                }
+                SetChartValue(ref total, value, "Total");
             }
         }
     }
